In the online category grid, a category button can only be dropped on an empty cell. Dropping it on a cell that already holds another category is refused. To exchange two categories, the user has to park one in a free cell and make three separate moves, and on a full page there is no free cell to use. Dropping one grid button on another should make the two trade places, both on screen and in their saved positions. Buttons dragged in from a list should still be refused on a taken cell, and drops on empty cells should work as they do now.

The need starts with how the buttons are built. Each one gets a Click handler, a MouseMove handler and AllowDrop set to true, but nothing is attached for DragEnter or DragDrop. In Windows Forms a control with AllowDrop is a drop target in its own right, so the drag stops at the button and does not fall through to the panel beneath it. With no DragEnter handler the effect stays None, and the drop is refused. The button is docked to fill its cell with zero margin, so a taken cell is covered completely.

The existing drop code would not cope with a taken cell either, if it were simply reached. For a button whose Location is "box" it removes that button from the panel, saves the new order, row and column, and later adds it at the target cell. It never asks whether someone else is already there. Two categories would then be saved with the same position, and the panel would have to sort out the collision by itself. Accepting the drop and dealing with the occupant therefore have to come together.

The smallest route is to attach the two existing panel handlers to the buttons as well. The drop handler works from a mouse point and the cell map rather than from its sender, so it should behave the same whether the panel or a button raises the event. Setting AllowDrop to false on the buttons would also let the drag through to the panel, but then DragEnter could not tell a taken cell from an empty one. I want that distinction, because the two cases have different rules.

The rule for a taken cell is that the dragged button must have a cell to give back. tableLayoutService_DragEnter already reads the payload into o and does nothing with it, so I can use it there. When the sender is a button, the drag is accepted only if o is a different button that is currently in the panel. A button from a list is not in the panel, so it stays refused on a taken cell as it is today. A button held over itself also stays refused. When the sender is the panel, the format check alone decides, as before.

In the "box" branch I read the dragged button's cell before removing it, because the position is lost afterwards. I also look up which control sits in the target cell. If there is one and it is not the dragged button, it is saved at the old cell and moved there with SetCellPosition. The dragged button then continues along its present path. I take the old cell from the panel and not from the row and column held in the button's Tag. The drop code does not refresh those two values, so after one move they can be out of date, while the panel knows where the button really is.

Both categories now need the same write, so the order calculation and the save move into one helper, SaveCell. Copying the formula for the second category would invite the two to drift apart. The helper keeps the present rules: only numeric ids reach the category service, StatusOnline becomes false, and the view's Status and Order are updated in every case. The local id variable that nothing in that stretch uses goes away with the move.

Take page 1 with category A at column 0, row 0 and category B at column 2, row 1. Dropping A on B does nothing today. With the new lines B is saved with order 0 + (0*5 + 0 + 1) = 1, row 0, column 0, and A with order 0 + (1*5 + 2 + 1) = 8, row 1, column 2. On page 2, dragging from column 3, row 1 to an occupied column 0, row 0 saves the dragged category with order 26 and the other one with 34.

Dropping on an empty cell finds no control there, so only the dragged category is written, with the same values as now. One consequence is worth knowing: if the occupant has no stored order yet, the swap gives it one. That is right, since the user has just placed it deliberately.

The swap makes two separate updates, the occupant first. If the second one fails, both categories are left with the same saved cell. I accept that, because I know of no transaction in the category service to lean on, and the single save is unguarded here already. The grid form that opens this one with "Service" and sets passControl is unaffected, since a swap never enters the "List" branch.

Tests should pin the swap on page 1 and on page 2, checking order, row and column of both categories as well as the cells on screen. They should also check that a list button is refused over a taken cell, that a drop on an empty cell writes one category only, and that a button freshly created from a list drop can itself be swapped.

@@ -120,7 +120,37 @@
             object o = e.Data.GetData("MyData");
             bool isData = e.Data.GetDataPresent("MyData");
 
+            // A taken cell accepts only another button of this grid, which has a cell to give back.
+            if (sender is Button)
+            {
+                isData = o != sender && this.tableLayoutService.Controls.Contains(o as Button);
+            }
             e.Effect = isData ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Gives a category the cell at colIndex, rowIndex of the current page, in storage and in
+        /// its view.
+        /// </summary>
+        private void SaveCell(CategoryView sst, int colIndex, int rowIndex)
+        {
+            // Order is a 1-based position across pages, one page per grid of 25 cells: page 2,
+            // row 1, col 3 gives 25 + 1*5 + 3 + 1 = 34. LoadItems pages by the same grid size, so
+            // the category shows on the page it was dropped.
+            int order = (_pageItemCurrent - 1) * (_rowSize * _colSize) + (rowIndex * _rowSize + colIndex + 1);
+            // Only numeric ids are saved: the stored category is marked with StatusOnline false
+            // and given the new order, row and column.
+            if (sst.Id.IsNumeric())
+            {
+                Category cat = _Di._categoryService.Find(sst.Id.ToInt());
+                cat.StatusOnline = false;
+                cat.OrderOnline = order;
+                cat.RowOnline = rowIndex;
+                cat.ColOnline = colIndex;
+                _Di._categoryService.Update(cat);
+            }
+            sst.Status = 0;
+            sst.Order = order;
         }
 
         /// <summary>
@@ -151,10 +181,6 @@
                     {
                         int colIndex = kv.Key.X;
                         int rowIndex = kv.Key.Y;
-                        // Order is a 1-based position across pages, one page per grid of 25
-                        // cells: page 2, row 1, col 3 gives 25 + 1*5 + 3 + 1 = 34. LoadItems pages
-                        // by the same grid size, so the category shows on the page it was dropped.
-                        int order = (_pageItemCurrent - 1) * (_rowSize * _colSize) + (rowIndex * _rowSize + colIndex + 1);
                         Button bt = (Button)e.Data.GetData("MyData");
                         bt.FlatAppearance.BorderColor = Color.Silver;
                         CategoryView sst = (CategoryView)bt.Tag;
@@ -169,27 +195,23 @@
                         // again at the new cell further down.
                         if (sst.Location == "box")
                         {
+                            // Another button in the target cell trades places with the dragged one
+                            // and takes the cell it leaves.
+                            TableLayoutPanelCellPosition oldCell = this.tableLayoutService.GetPositionFromControl(bt);
+                            Control other = this.tableLayoutService.GetControlFromPosition(colIndex, rowIndex);
                             this.tableLayoutService.Controls.Remove(bt);
+                            if (other != null && other != bt)
+                            {
+                                SaveCell((CategoryView)other.Tag, oldCell.Column, oldCell.Row);
+                                this.tableLayoutService.SetCellPosition(other, oldCell);
+                            }
                         }
                         else if (sst.Location == "List")
                         {
                             sst.Location = "box";
                             passControl(bt);
                         }
-                        // Only numeric ids are saved: the stored category is marked with
-                        // StatusOnline false and given the new order, row and column.
-                        if (sst.Id.IsNumeric())
-                        {
-                            Category cat = _Di._categoryService.Find(sst.Id.ToInt());
-                            cat.StatusOnline = false;
-                            cat.OrderOnline = order;
-                            cat.RowOnline = rowIndex;
-                            cat.ColOnline = colIndex;
-                            _Di._categoryService.Update(cat);
-                        }
-                        string id = sst.Id;
-                        sst.Status = 0;
-                        sst.Order = order;
+                        SaveCell(sst, colIndex, rowIndex);
                         bt.Tag = sst;
                         // A button from a list is replaced by a new one with the same look and
                         // handlers, after any grid button with the same name is removed, so the
@@ -212,6 +234,8 @@
                             bt.Click += new EventHandler(this.OnSelectedSaleItem);
                             bt.MouseMove += new MouseEventHandler(this.pb_MouseMove);
                             bt.AllowDrop = true;
+                            bt.DragEnter += new DragEventHandler(this.tableLayoutService_DragEnter);
+                            bt.DragDrop += new DragEventHandler(this.tableLayoutService_DragDrop);
                             // TableLayoutPanel.Controls.Add takes the column first, then the row.
                             this.tableLayoutService.Controls.Add(bt, colIndex, rowIndex);
                         }
@@ -399,6 +423,8 @@
                             bt.Click += new EventHandler(this.OnSelectedSaleItem);
                             bt.MouseMove += new MouseEventHandler(this.pb_MouseMove);
                             bt.AllowDrop = true;
+                            bt.DragEnter += new DragEventHandler(this.tableLayoutService_DragEnter);
+                            bt.DragDrop += new DragEventHandler(this.tableLayoutService_DragDrop);
                             if (sst.Order == 0)
                             {
                                 // Unordered categories get page-relative slots only in the view,
